Employee keeps FirstName and LastName as separate strings, and nothing gives a ready name for display. Every page that shows an employee has to join the two itself, and gets stray spaces when a part is missing. Employee should offer a combined, tidy name.

Employee is a plain row class with EmployeeID, LastName and FirstName. Each has a virtual accessor over a private field, and any value, null included, is stored as given. Nothing combines the two names. A caller who wants to show "who" writes FirstName + " " + LastName. Because C# treats a null operand in string concatenation as empty, that gives "Jo " when LastName is null, " Lee" when FirstName is null, and a lone " " when neither is set. Each view would need its own checks to avoid that.

I want a read-only FullName on Employee that does the joining once. It reads through the virtual FirstName and LastName accessors, not the backing fields, so a subclass that overrides either name also changes the combined one. That matches the file's promise that the accessors decide what is seen. I leave out a setter: splitting a display string back into two names is guesswork, and the stored fields stay the only source of truth. It also stores nothing, so it adds no column and no persisted state. The data context probably maps only the stored properties, and that still has to be checked against the model.

For the edge cases, a part that is null or empty is dropped along with the separator. With FirstName "Jo" and LastName "Lee", the result is "Jo Lee". With FirstName "Jo" and LastName null, today's manual join gives "Jo ", and FullName gives "Jo". With both null it gives string.Empty, not null, so a view can print it without a check. A LastName of null with an empty FirstName goes through the first branch and still comes out as string.Empty because of the ?? fallback. Whitespace-only parts are kept as given, the same way the setters keep them.

The file header says every property reads and writes its own backing field. That stops being true, so I reword it to cover the one computed, read-only property. Tests should pin down the four cases: both set, only first, only last, neither. They should also check that a subclass overriding FirstName shows up in FullName.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes for Northwind rows. Each property reads and writes its own private backing
- * field with no checks, so any value, null included, is stored as given. All accessors are
+ * Plain data classes for Northwind rows. Each settable property reads and writes its own private
+ * backing field with no checks, so any value, null included, is stored as given. Employee.FullName
+ * alone is read-only: it joins the name properties and stores nothing. All accessors are
  * virtual, so a subclass can override any of them. Relations take two forms: Order, Product and
  * Territory hold object references, while Order and Order_Detail also carry ids as plain values.
  * Nothing here keeps those ids in step with the objects they name.
@@ -137,6 +138,22 @@
                 this._firstName = value;
             }
         }
+        
+        /// <summary>
+        /// FirstName and LastName joined by a space for display. A null or empty part is left out
+        /// along with the space, so an employee with neither name set reads as an empty string.
+        /// </summary>
+        public virtual string FullName {
+            get {
+                if (string.IsNullOrEmpty(this.FirstName)) {
+                    return this.LastName ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(this.LastName)) {
+                    return this.FirstName;
+                }
+                return this.FirstName + " " + this.LastName;
+            }
+        }
         private int _employeeID;
         private string _lastName;
         private string _firstName;
